Automatic update checks run once a day for everyone. The only alternative is to switch them off, and then the user never hears about a new version at all. Let the user choose how many days pass between checks, from 1 to 90, through a CheckIntervalDays setting in the saved update preferences. A number outside that range should act as the nearest allowed one. Anyone who sets nothing keeps the daily check. With longer gaps it also matters to know when the next automatic check falls due, so the preferences store should be able to answer that.

The pace of automatic checks is fixed at present. `AutomaticCheckInterval` is a static field of one day, and `TryBeginAutomaticCheck` compares the time since `LastCheckedAtUtc` with it. The only thing a user can influence is `AutoCheck`, which is all or nothing. Somebody who finds a daily check too frequent has to turn checks off entirely, and that is a worse outcome than a weekly one.

The interval is a user preference just like `AutoCheck` and `IgnoredVersion`, so it belongs in `UpdatePreferences`. I could pass an interval into `TryBeginAutomaticCheck` instead, but then each caller would have to fetch and remember it, and the choice would not be saved with its neighbours. In the record it also goes through `UpdateUpdates` like everything else, with `updates with { CheckIntervalDays = 7 }`.

How I add it to the record matters. A fourth positional parameter would change the constructor, and `new(true, null, null)` in `Document` would no longer compile unless the parameter had a default. An init-only property in a record body leaves the three-argument constructor and its deconstruction alone. Its backing field starts at `MinCheckIntervalDays`, which is 1, so preferences built the old way mean a daily check.

I prefer a whole number of days to a set of named choices such as daily, weekly and monthly. Named choices would need a text form in the JSON file and a decision about unknown names, and a month would need a definition. A day count says exactly what it does, it is easy to type into a file, and a dialog can still offer 1, 7 and 30 as its options if it wants to.

Because the file can be edited by hand, odd numbers will turn up. A zero or negative interval would make a check due on every call, and a huge one would amount to switching checks off without `AutoCheck` saying so. I clamp in the init accessor, so a value from the file, from an object initialiser or from a `with` expression is held to the same range. A 0 becomes 1 and a 365 becomes 90. Throwing would be the stricter choice, but a mistyped number of days is a poor reason to make the preferences unreadable.

An existing preferences file has no `CheckIntervalDays` entry. The serializer should call the three-argument constructor and then set only the init properties it finds in the JSON, so the field initialiser stands and the result is 1. I expect the same path to carry the new property in both directions, since it is public with a getter and an init accessor. That is worth pinning with a round trip through a real file and not just assuming. The stored names and shapes of the three existing values do not change.

The due test moves into the record as `IsAutomaticCheckDue`, because it depends on nothing but the record's own values and the current time. It keeps the meaning of the present condition: false when `AutoCheck` is off, true when there is no recorded check, and otherwise true once the elapsed time reaches the interval. The present code refuses when `now - last` is less than the interval, and the new code accepts when it is greater than or equal to it, so a check exactly on the boundary is still allowed. The static field then has no purpose and goes.

Take a last check on 1 March at 09:00 and a call on 3 March at 09:00. The present condition compares two days with one day, does not refuse, records the new time and returns true. With `CheckIntervalDays` at 7, the new test compares two days with seven and returns false, and nothing is saved. On 8 March at 09:00 the difference is exactly seven days, so the check begins. With the setting left at 1, the call on 3 March still returns true.

Once the gap can be weeks long, a user may reasonably wonder whether checks are happening at all. `ReadNextAutomaticCheck` answers that from the same data. It returns null when `AutoCheck` is off, the supplied `now` when a check is already due, and otherwise the last check plus the interval. In the example above, asking on 3 March gives 8 March at 09:00. It only reads, so displaying the date never uses up the check the way calling `TryBeginAutomaticCheck` would.

Both answers take their length from `GetCheckInterval`, so the date shown and the decision made cannot drift apart. I make it a method and not a property on purpose: a public property on this record would most likely be written into the JSON beside the day count, giving the file two versions of one fact. `IsAutomaticCheckDue` needs an argument anyway, so it raises no such question.

One existing behaviour I leave alone is a recorded time that lies in the future, for example after the system clock was wrong. The difference is then negative, so the check is refused both now and afterwards, and the wait is longer with a longer interval. Treating such a time as invalid would alter results for people who never touch the new setting, so it deserves its own decision. The comments do need to follow the change, since "at most once a day" is no longer true in general, and the store's summary should tell a reader where the interval can be set.

The existing tests expect a refusal at 23 hours and a start at 25 hours with default preferences, and both still hold. New tests should set 7 days and expect a refusal just under seven days and a start at exactly seven, using a fresh store on the same path so that persistence is covered too. Others should load a file without the entry and expect 1, load 0 and 365 and expect 1 and 90, and check the three answers of `ReadNextAutomaticCheck`, including that asking leaves `LastCheckedAtUtc` as it was.

@@ -4,7 +4,38 @@
 
 namespace CallaRio.Configuration;
 
-internal sealed record UpdatePreferences(bool AutoCheck, string? IgnoredVersion, DateTimeOffset? LastCheckedAtUtc);
+internal sealed record UpdatePreferences(bool AutoCheck, string? IgnoredVersion, DateTimeOffset? LastCheckedAtUtc)
+{
+    public const int MinCheckIntervalDays = 1;
+    public const int MaxCheckIntervalDays = 90;
+
+    private readonly int _checkIntervalDays = MinCheckIntervalDays;
+
+    /// <summary>
+    /// Days between two automatic checks; one day unless the user chose otherwise. The file can be
+    /// edited by hand, so a value out of range is brought to the nearest bound.
+    /// </summary>
+    public int CheckIntervalDays
+    {
+        get => _checkIntervalDays;
+        init => _checkIntervalDays = Math.Clamp(value, MinCheckIntervalDays, MaxCheckIntervalDays);
+    }
+
+    /// <summary>
+    /// A method, not a property, so that it is not written to the preferences file.
+    /// </summary>
+    public TimeSpan GetCheckInterval() => TimeSpan.FromDays(CheckIntervalDays);
+
+    public bool IsAutomaticCheckDue(DateTimeOffset now)
+    {
+        if (!AutoCheck)
+        {
+            return false;
+        }
+
+        return LastCheckedAtUtc is not { } last || now - last >= GetCheckInterval();
+    }
+}
 
 /// <summary>
 /// The update service is set at build time (MSBuild properties UpdateServiceUrl and
@@ -25,11 +56,11 @@
 
 /// <summary>
 /// The user's own preferences (update checks and print options), kept in one JSON file in the
-/// user's application data folder.
+/// user's application data folder. The days between automatic update checks can be set there by
+/// hand, as CheckIntervalDays under Updates.
 /// </summary>
 internal sealed class SoftwarePreferencesStore
 {
-    private static readonly TimeSpan AutomaticCheckInterval = TimeSpan.FromDays(1);
     private readonly string _path;
     private readonly object _gate = new();
 
@@ -63,8 +94,8 @@
     }
 
     /// <summary>
-    /// An automatic check runs at most once a day and only while AutoCheck is on; starting one
-    /// records its time.
+    /// An automatic check runs at most once per check interval (CheckIntervalDays, one day by
+    /// default) and only while AutoCheck is on; starting one records its time.
     /// </summary>
     public bool TryBeginAutomaticCheck(DateTimeOffset now)
     {
@@ -72,7 +103,7 @@
         {
             var document = Load();
             var updates = document.Updates;
-            if (!updates.AutoCheck || (updates.LastCheckedAtUtc is { } last && now - last < AutomaticCheckInterval))
+            if (!updates.IsAutomaticCheckDue(now))
             {
                 return false;
             }
@@ -80,6 +111,26 @@
             document.Updates = updates with { LastCheckedAtUtc = now };
             Save(document);
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns when the next automatic check falls due: now when one is due already, null while
+    /// AutoCheck is off. Only reads; it does not begin a check.
+    /// </summary>
+    public DateTimeOffset? ReadNextAutomaticCheck(DateTimeOffset now)
+    {
+        lock (_gate)
+        {
+            var updates = Load().Updates;
+            if (!updates.AutoCheck)
+            {
+                return null;
+            }
+
+            return updates.IsAutomaticCheckDue(now)
+                ? now
+                : updates.LastCheckedAtUtc + updates.GetCheckInterval();
         }
     }
 
